The cache tests only ever use one key, so nothing shows that lists stored under different keys stay apart. If adding under one key could see, refuse or overwrite an entry cached under another, no test would fail. Cover two keys sharing an id.

Today the AddToCache test calls HelperMethods.AddToCache three times, all with "key". It shows that a new key creates a list, that a new id is appended, and that a repeated id returns false without replacing the stored title. Since every call uses the same key, a duplicate check that looks across all cached lists would pass just as well as one that looks only at the list for the given key. So would a write that lands in a shared list. The app caches per channel id, since the delete test removes the preference stored under DramaNagar. Keeping keys separate is therefore part of the contract, and it is not pinned down.

I want a new Fact that uses two keys and the same channel id. Under "first", id "a" with title "A" is accepted. Under "second", the same id "a" with title "Other" must also be accepted, because that list has no "a" yet. A third call puts "a" with title "Third" under "first" again. It must return false, and "first" must still read "a|A" while "second" reads "a|Other". If the check were global, the second call would return false and "second" would not exist. If writes were shared, one list would hold both titles.

The existing test decodes the stored JSON inline with Preferences.Get(key, null). That line would be repeated twice more, so I add a small static helper next to SavedIds. It decodes the list under a key, defaults to "[]" as SavedIds does, and joins each entry as id|title. I leave the existing assertion as it is, so no check is loosened. The helper returns an array so Assert.Equal compares element by element, just as the existing Select does.

The new test relies on preferences starting empty for each test. That is probably so, because the existing AddToCache test already assumes "key" is fresh. I use distinct key names anyway. The test does not call Start, because it exercises the helper method directly.

@@ -22,6 +22,13 @@
         /// </summary>
         static string SavedIds() =>
             string.Join(",", JsonConvert.DeserializeObject<Channel[]>(Preferences.Get("ChannelsData", "[]")).Select(c => c.Id));
+
+        /// <summary>
+        /// Reads the list cached under key, defaulting to an empty array, as "id|title" entries in
+        /// stored order.
+        /// </summary>
+        static string[] Cached(string key) =>
+            JsonConvert.DeserializeObject<Channel[]>(Preferences.Get(key, "[]")).Select(c => c.Id + "|" + c.Title).ToArray();
 
         [Fact]
         public void AddChannelsFoundBySearch()
@@ -96,6 +103,18 @@
         }
 
         [Fact]
+        public void AddToCacheKeepsKeysApart()
+        {
+            // The same id may be cached under two keys: each key keeps its own list and title, and
+            // a duplicate refused under one key leaves the other list untouched.
+            Assert.True(TV.HelperMethods.AddToCache("first", new Channel { Id = "a", Title = "A" }));
+            Assert.True(TV.HelperMethods.AddToCache("second", new Channel { Id = "a", Title = "Other" }));
+            Assert.False(TV.HelperMethods.AddToCache("first", new Channel { Id = "a", Title = "Third" }));
+            Assert.Equal(new[] { "a|A" }, Cached("first"));
+            Assert.Equal(new[] { "a|Other" }, Cached("second"));
+        }
+
+        [Fact]
         public void AddPopularChannelOfferedUntilSaved()
         {
             // With no channels saved, every popular channel is offered. After Silsila TV is added
